In the limited-time award list, pressing the claim button on a met tier gives no sign that anything happened. The button stays active, and every further press asks for the same reward again until the list is next rebuilt.

A tier whose claim has been sent should look inactive and ignore more presses until the list shows it as claimed. If nothing comes back within about five seconds, the button should become usable again so the player can retry. Other met tiers must remain claimable meanwhile, and a list rebuild must not forget claims still waiting.

For a met tier, the present row code gives the button a callback that calls lingJiangOnClick with the row's entry, puts the button in state 0 and sets the lighter text colour. When the handler reaches its last line it passes info.m_defindeid to CS_XSTG_GetEnc and returns. Nothing in the row changes at that moment, and the handler keeps no memory that this entry has already been asked for.

So the player's only feedback is whatever happens when the list is next built. On a slow connection that can take a noticeable while, and the natural reaction is to press again. Each of those presses reaches the same send line with the same id. The server probably refuses a second claim of the same tier, but that still has to be checked, and the screen should not depend on it to look sensible.

The need is therefore a small piece of state owned by this screen: which entries have a claim in flight, which controls belong to them, and when to stop waiting. I keep that as a list of small records, each holding the entry, its button, its text and an end time. The manager is the wrong home for it, because the button and text are controls of this panel and disappear with it.

A simpler version would be one flag that blocks every claim while one is waiting. I reject it because a player with two met tiers can press both in quick succession today, and both requests go out. A single flag would silently swallow the second press on a different tier. Matching on m_defindeid blocks only the tier that was pressed, and it is the same value the request carries, so it identifies precisely what is being waited for.

Another tempting shortcut is to grey the button in the handler and leave it that way. That works when an answer arrives, but if the request is lost or refused without a rebuild, the tier stays dead until the list is rebuilt or the screen is reopened. A time limit avoids that. OnUpdate is empty at present and is the obvious place to watch the clock. I choose five seconds as a compromise between stopping impatient presses and not trapping the player, and I measure it with Time.realtimeSinceStartup so that a changed game time scale does not stretch or shorten the wait.

The rebuild needs the most care. The manager refreshes an open screen by calling showAwardListInfo(false), so the method can run while a claim is waiting. It clears the list and creates new rows, which leaves any stored button pointing at a row that is gone. I set the old records aside before the clear and start with an empty list. Only a row that is built in the OPEN state takes its record back, and it replaces the stored button and text with its own. A row that now comes out as MIRROROPEN never takes its record, so a finished claim is forgotten without any extra cleanup.

This also covers two claims in flight. Suppose tiers A and B are both met and both pressed, and the answer for A causes a rebuild. A comes back as claimed and its record is dropped. B is still OPEN, finds its record and is drawn inactive again with its original end time. Without the carry-over, B would light up in the middle of its own wait and invite the repeated press this is meant to stop.

As a concrete example, take a total of 300 and a type-0 tier that needs 200, pressed at 10.0 seconds and again at 10.3. Under the present lines both presses that get to the end of the handler call CS_XSTG_GetEnc, and the button remains in state 0 throughout. Under the new lines the first press stores a record ending at 15.0, switches the button to state 2 and sends. The second finds the record and returns. If no rebuild drops it, the first OnUpdate at or after 15.0 removes the record and returns the button to state 0, and a further press then sends again.

A tier needing 500 at the same total is unaffected: it takes the final branch, which still ends in state 2 with the 0xffd2cbc2 colour. Since a waiting row should look exactly like that, I put the two looks in one helper used by the row code, the handler and the expiry. The helper uses plain if and else with literal states instead of a conditional expression, because a literal converts to whichever integer type SetState takes, while the result of a conditional might not.

In the handler I register the wait and change the look before sending. If the send ever led to a rebuild straight away, the record would already be there for the new row to pick up. The check for an existing record comes after the handler's early return, so whatever that exit does for a press still happens during a wait. The guard also means the behaviour does not rest on state 2 blocking clicks by itself, which it may or may not do.

Closing matters too. OnDestroy destroys the panel, so I empty the waiting list there, and a late OnUpdate cannot touch controls that no longer exist. Two things are worth checking in the running game: that OnUpdate is called every frame while the screen is open, which is probably so, and that the button does not reset its own state after its click callback returns.

A test should pin down that two quick presses on one tier send one request, while presses on two different met tiers send two. It should also confirm that a rebuild halfway through a wait keeps a still-claimable tier inactive without restarting its five seconds, that a rebuild showing the tier as claimed drops the wait, and that an unanswered claim can be sent again once the time has passed.

@@ -19,6 +19,19 @@
 	UIList m_awrdsList = null;
 	UIText m_jiFen = null;
 
+	// A claim that has been sent, with the controls of the row it was sent from.
+	class ClaimWait
+	{
+		internal LimitTimeReawardData m_info = null;
+		internal UIButton m_button = null;
+		internal UIText m_text = null;
+		internal float m_endTime = 0.0f;
+	}
+
+	// Seconds a claim may go unanswered before its button can be pressed again.
+	const float CLAIM_WAIT_TIME = 5.0f;
+	List<ClaimWait> m_claimWaits = new List<ClaimWait>();
+
 	protected override void OnCreate()
 	{
 		m_uiPanel = UIManager.CreatePanel(@"ui/uiactivitylimittimeaward.xml");
@@ -48,12 +61,22 @@
 	}
 	protected override void OnDestroy()
 	{
+		m_claimWaits.Clear();
 		m_uiPanel.Destroy();
 	}
 	
 	internal override void OnUpdate()
 	{
-
+		// Claims that got no answer in time become pressable again.
+		for(int i=m_claimWaits.Count-1;i>=0;i--)
+		{
+			ClaimWait wait = m_claimWaits[i];
+			if(Time.realtimeSinceStartup < wait.m_endTime)
+				continue;
+
+			m_claimWaits.RemoveAt(i);
+			SetLingQuLook(wait.m_button, wait.m_text, true);
+		}
 	}
 	
 	void OnClickClose()
@@ -69,6 +92,9 @@
 	internal void showAwardListInfo( bool isActive=true)
 	{
 		string txt="";
+		// The old rows go away; only rows that are still claimable take their wait back below.
+		List<ClaimWait> oldWaits = m_claimWaits;
+		m_claimWaits = new List<ClaimWait>();
 		m_awrdsList.Clear();
 		List<LimitTimeReawardData> mirrorData = new List<LimitTimeReawardData>();
 		List<LimitTimeReawardData> kelingquData = new List<LimitTimeReawardData>();
@@ -160,7 +186,7 @@
 
 			// Other types show only the image; met tiers get an active button (state 0) that
 			// claims this entry. Unmet tiers keep the button visible but in state 2 with a greyer
-			// text colour.
+			// text colour, and a met tier whose claim is still waiting looks the same.
 			if(viewState == (uint)LimitTimeRewardState.MIRROROPEN){
 				imgYilanqu.SetVisible(true);
 				btnLqu.SetVisible(false);
@@ -170,15 +196,22 @@
 				imgYilanqu.SetVisible(false);
 				btnLqu.SetVisible(true);
 				txtLqu.SetVisible(true);
-				// configData is declared inside the loop, so each closure keeps its own entry.
-				btnLqu.m_pCallBack = delegate () { this.lingJiangOnClick(configData); };
-				btnLqu.SetState(0);
-				txtLqu.SetDefaultColor(0xfffef3e2);
+				// configData and the controls are declared inside the loop, so each closure keeps
+				// its own.
+				btnLqu.m_pCallBack = delegate () { this.lingJiangOnClick(configData, btnLqu, txtLqu); };
+
+				ClaimWait wait = FindClaimWait(oldWaits, configData);
+				if(wait!=null)
+				{
+					wait.m_button = btnLqu;
+					wait.m_text = txtLqu;
+					m_claimWaits.Add(wait);
+				}
+				SetLingQuLook(btnLqu, txtLqu, wait==null);
 			}
 			else{
 				imgYilanqu.SetVisible(false);
-				btnLqu.SetState(2);
-				txtLqu.SetDefaultColor(0xffd2cbc2);
+				SetLingQuLook(btnLqu, txtLqu, false);
 			}
 
 			// Slots icon0 to icon2 are shown only for existing awards, e.g. two awards hide slot
@@ -235,7 +268,7 @@
 	}
 
 
-	private void lingJiangOnClick( LimitTimeReawardData info ){
+	private void lingJiangOnClick( LimitTimeReawardData info, UIButton btnLqu, UIText txtLqu ){
 
 
 		// 是否在活动期间；
@@ -246,9 +279,43 @@
 			return;
 		}
 
+		// This entry has already been asked for and is still waiting.
+		if(FindClaimWait(m_claimWaits, info) != null)
+			return;
+
+		ClaimWait wait = new ClaimWait();
+		wait.m_info = info;
+		wait.m_button = btnLqu;
+		wait.m_text = txtLqu;
+		wait.m_endTime = Time.realtimeSinceStartup + CLAIM_WAIT_TIME;
+		m_claimWaits.Add(wait);
+		SetLingQuLook(btnLqu, txtLqu, false);
+
 		ActivityLimitTimeToBuyManage.CS_XSTG_GetEnc(info.m_defindeid);
 	}
 
+	void SetLingQuLook(UIButton btnLqu, UIText txtLqu, bool canClick)
+	{
+		if(canClick)
+		{
+			btnLqu.SetState(0);
+			txtLqu.SetDefaultColor(0xfffef3e2);
+		}else{
+			btnLqu.SetState(2);
+			txtLqu.SetDefaultColor(0xffd2cbc2);
+		}
+	}
+
+	ClaimWait FindClaimWait(List<ClaimWait> waits, LimitTimeReawardData info)
+	{
+		for(int i=0;i<waits.Count;i++)
+		{
+			if(waits[i].m_info.m_defindeid == info.m_defindeid)
+				return waits[i];
+		}
+		return null;
+	}
+
 	void showAwardsIcon(Item.Config rewardItem)
 	{
 		IGameUI<UIItemInfo>.Instance().showItemInfoLayer(rewardItem, 0, 0);
